ScreenGraphics can only supply a Graphics for the whole display, or one borrowed from a live control. Code that works for one particular monitor has no way to say so, and what it draws can spill onto neighbouring monitors. Let a caller create ScreenGraphics for a given Screen and get a Graphics confined to that monitor. Coordinates should mean the same as they do on the whole display, so a desktop point needs no conversion by the caller. If that monitor is no longer available, fall back to the whole display. Existing ways of creating ScreenGraphics must behave as they do now.

ScreenGraphics has two sources today. The constructor that takes a control stores the result of control.CreateGraphics() in myGraphics when the control has a handle. In every other case the first read of the Graphics property calls Gdi32Dll.CreateDCW with "DISPLAY" and three nulls, wraps the result and keeps both. That string is a literal, so a DC made here always spans the entire desktop. Nothing in the object records a monitor, and that is the whole cause of the gap.

On a single monitor this makes no difference. On a desktop with two, a caller painting feedback that belongs to one of them gets a surface that also reaches the other, and has to clip by hand. CreateDCW already offers the way out: its first argument may be the name of a display device instead of "DISPLAY", and Screen.DeviceName gives such a name. The file already imports System.Windows.Forms for Control, so Screen comes at no cost in imports.

I add a constructor that takes a Screen and only remembers it in a readonly field. The DC is still made on the first read. The control constructor acts at once because it borrows something that exists at that moment, while a monitor DC is a native resource created here, and the class already creates that kind lazily. Keeping to this also means that an object whose Graphics is never read creates no DC at all.

An alternative is to keep the whole-display DC and call SetClip with the screen's bounds. That is shorter, but the clip is an ordinary property of the Graphics, and any drawing code that calls ResetClip or replaces the clip silently gets the whole desktop back. With a DC that belongs to the monitor, the limit comes from the device and cannot be lifted from the managed side. I also leave the control constructor's fallback alone: it could guess a monitor from the control's position, but that would change what its callers receive.

Coordinates are the part that is easy to get wrong. The whole-display DC counts from the top left of the primary monitor, which is also the zero point of desktop coordinates. A DC created by device name counts from the corner of its own monitor. Left like that, the same call would land in different places depending on which constructor was used, so I apply TranslateTransform with the negated corner of the monitor right after SetHighQuality. The order matters because I would rather not depend on what that helper does to the transform.

Take a monitor whose Bounds start at (1920, 0) and a caller drawing at desktop point (2000, 100). At present the only option is the whole-display Graphics, where the point is used as it stands and lands 80 pixels into the second monitor. With the new constructor the DC covers that monitor only, the transform is a shift by (-1920, 0), and the point becomes (80, 100) on the device, which is the same physical spot. A monitor to the left of the primary one, with its corner at (-1280, 0), works the same way: desktop point (-1200, 50) is shifted by (1280, 0) and also ends up 80 pixels in, at (80, 50).

A Screen is a snapshot, and the monitor can be unplugged before the first read. CreateDCW then probably returns null for its name. Throwing there would punish the caller for something it cannot prevent, and the class already treats the whole display as the fallback for a control without a handle, so I do the same. The shift has to follow the DC that was actually obtained, not the one asked for. That is why the new private method returns the DC together with its origin: the monitor's corner on success, and Point.Empty on fallback. With an empty origin no translation is applied, so (2000, 100) still means (2000, 100).

Error reporting keeps its meaning. The getter still throws a Win32Exception when no DC comes back, and that exception picks up the last native error. In the new method the whole-display attempt is always the final call before null can be returned, so the error describes that attempt and not the earlier one for the monitor.

Ownership needs no new work. Either DC is created here and lands in myHdc, whose comment says it is non-null only for a DC created here, and that stays true. The header says that Dispose deletes the DC, and a monitor DC is released in the same way as the display one. The header does have to change, since it now describes two kinds of DC and the extra constructor.

There is one limit I want to state in the documentation of the constructor. The shift lives in the transform of the Graphics. Code that calls ResetTransform, or takes the raw handle through GetHdc and draws with GDI, sees coordinates counted from the corner of the monitor. GraphicsContainer creates the object with new ScreenGraphics(), which leaves the screen field null, so it follows the same "DISPLAY" call with no translation and gets what it gets now.

Tests should pin down the parts that do not depend on the hardware. For Screen.PrimaryScreen the transform is the identity, because its corner is the desktop origin. For every entry of Screen.AllScreens, transforming the corner of its Bounds by the Graphics transform should give (0, 0). The parameterless constructor should also yield an identity transform. The unplugged case is hard to automate and probably needs a manual check with a second monitor.

@@ -1,7 +1,9 @@
 /*
- * Supplies a Graphics for the whole display. On the first read it creates a DC for "DISPLAY",
- * wraps it and caches both. The constructor that takes a control uses the control's own Graphics
- * at once if the control is live with a handle. Otherwise Graphics falls back to the display DC.
+ * Supplies a Graphics for the whole display or for one monitor of it. On the first read it creates
+ * a DC for "DISPLAY" or for the monitor, wraps it and caches both. The constructor that takes a
+ * control uses the control's own Graphics at once if the control is live with a handle. Otherwise
+ * Graphics falls back to the display DC. The constructor that takes a screen falls back to it too
+ * if the monitor is gone by the first read. A monitor DC is shifted to take desktop coordinates.
  * Dispose(true) disposes the Graphics and deletes the DC. The finalizer deletes only the DC and
  * logs that disposal was skipped.
  */
@@ -18,6 +20,10 @@
   {
     private bool myDisposed;
     [CanBeNull] private Graphics myGraphics;
+    /// <summary>
+    /// The only monitor to cover. When it is null, a DC created here covers the whole display.
+    /// </summary>
+    [CanBeNull] private readonly Screen myScreen;
     /// <summary>
     /// This is non-null only for a DC created here, so a Graphics taken from a control never causes
     /// a DeleteDC call.
@@ -42,8 +48,27 @@
       myGraphics = control.CreateGraphics();
     }
 
+    /// <summary>
+    /// Covers a single monitor. The <see cref="Graphics"/> takes desktop coordinates, same as for the whole display.
+    /// </summary>
+    /// <remarks>
+    /// The shift to desktop coordinates is a part of the <see cref="System.Drawing.Graphics.Transform"/>.
+    /// After a reset of the transform, or in GDI calls on the raw HDC, coordinates count from the corner of the monitor.
+    /// </remarks>
+    public ScreenGraphics([NotNull] Screen screen)
+    {
+      if (screen == null)
+        throw new ArgumentNullException("screen");
+
+      myScreen = screen;
+    }
+
     #region Implementation of IGraphicsContainer
 
+    /// <summary>
+    /// The Graphics of the control, of the monitor, or of the whole display.
+    /// The latter two are created on the first read and both take desktop coordinates.
+    /// </summary>
     [NotNull]
     public unsafe Graphics Graphics
     {
@@ -53,13 +78,14 @@
         // A Graphics set by the control constructor skips DC creation entirely.
         if (myGraphics == null && myHdc == null)
         {
-          unsafe
-          {
-            myHdc = Gdi32Dll.CreateDCW("DISPLAY", null, null, null);
-          }
+          Point origin;
+          myHdc = CreateScreenDc(out origin);
           if (myHdc == null)
             throw new System.ComponentModel.Win32Exception();
           myGraphics = Graphics.FromHdc(unchecked((IntPtr) myHdc)).SetHighQuality();
+          // A monitor DC counts from the corner of its monitor, so shift it to take desktop coordinates.
+          if (!origin.IsEmpty)
+            myGraphics.TranslateTransform(-origin.X, -origin.Y);
         }
         return myGraphics;
       }
@@ -71,6 +97,28 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Creates a DC for the chosen monitor, or for the whole display if none is chosen or the monitor is gone.
+    /// </summary>
+    /// <param name="origin">The desktop point at which the created DC has its zero point.</param>
+    /// <returns>The DC, or null if the whole-display DC could not be created either.</returns>
+    private unsafe void* /*HDC*/ CreateScreenDc(out Point origin)
+    {
+      if (myScreen != null)
+      {
+        void* hdc = Gdi32Dll.CreateDCW(myScreen.DeviceName, null, null, null);
+        if (hdc != null)
+        {
+          origin = myScreen.Bounds.Location;
+          return hdc;
+        }
+      }
+
+      // This must stay the last native call, because the caller reports its error.
+      origin = Point.Empty;
+      return Gdi32Dll.CreateDCW("DISPLAY", null, null, null);
+    }
 
     private unsafe void Dispose(bool disposed)
     {
